When the scheduler is stopped for a long time and started again, or the computer sleeps, every task that fell due in between fires on the next check, however late. A nightly backup can start in the middle of the morning. Callers need an optional limit on how overdue a task may be and still fire. Past it, the task should not be triggered: a recurring task moves on to its next time, a one-shot task leaves the scheduler, and the verbose log says the event was missed. Limits under one second are rejected. Without a limit, everything behaves as today.

Each check treats a task as due when its stored time lies after m_PreviousTime and is not later than timeNow. That window has no upper bound on its width. The comment in Start says so directly: m_PreviousTime stays at the last tick before Stop, so times that fell due while stopped fire on the first tick. For a short pause this is welcome catching up. For a pause of many hours it launches work at a moment nobody chose, and the caller has no setting to say otherwise.

The simplest idea would be to reset m_PreviousTime to the current time inside Start. I reject it for two reasons. It would silently drop tasks that fell due during even a brief stop, which changes what callers get today. Worse, a recurring task whose stored time is now behind m_PreviousTime would never match the window again, and its next time is only computed inside that window branch, so it would stay dead until its schedule is replaced. It would also do nothing for a sleeping machine, where Start is never called.

So the decision belongs in the check itself, after a task is found due. There I can compare timeNow minus timeScheduled with a limit, keep the task out of tasksToExec when it is too late, and still let it run through the existing branch that either queues it for deletion or stores its next execution time. Stop and Start, sleep and a blocked timer thread all look the same from that point: a wide window with an old scheduled time in it.

Take a limit of ten minutes, a previous check at 22:00:00 and a next check at 07:00:00 the following morning. A recurring task stored for 23:00:00 satisfies the present condition and fires eight hours late. With the limit it is eight hours overdue, so it is left out and only its next time is stored. A second task stored for 06:55:00 is five minutes overdue and fires under both. The comparison is strict, so a task overdue by exactly ten minutes still fires.

The limit is a nullable TimeSpan called MaxStartDelay, null by default. Comparing a TimeSpan with a null one using the greater-than operator yields false, so without a limit no task is ever classed as missed and tasksToExec receives the same tasks in the same order. The log texts for occurring events also stay word for word the same; only a missed event puts a different word in that line.

Very small limits need care. The timer period is one second, so a task is routinely up to about a second late in normal running, and a limit below that would discard healthy tasks. The setter therefore throws ArgumentOutOfRangeException for anything under one second, which covers zero and negative values too. Exactly one second is accepted but is still tight because ticks can drift, so the property's summary advises a value well above it. The getter and setter take m_ScheduledTaskListLock, because a nullable TimeSpan is not read or written atomically and the timer thread reads it.

Two consequences deserve a thought. A missed task no longer competes with others sharing its ID, so an on-time task with a higher Priority value can fire where the late one would have won; that seems right, since the late one is not going to run. Also, lateness is judged by the one stored time. An hourly task stored for 10:00 and checked at 13:05 is missed as a whole, even though 13:00 would have been within ten minutes, and it probably resumes at 14:00, depending on how GetNextExecutionTime counts.

Tests should pin down that a null limit still fires a task overdue by hours, that a recurring task past the limit is not raised but fires at its following time, and that a one-shot task past the limit is not raised and is no longer contained in the scheduler. One more should check that setting 999 milliseconds throws while null and one second are accepted. The opening description of the class and the comment in Start both promise unconditional firing, so both need the exception stated.

@@ -1,7 +1,8 @@
 /*
  * Maps each added task to its next execution time and checks the map once a second on a
  * thread-pool timer. Each check fires the tasks whose stored time lies after the previous check
- * and no later than now. It raises one TaskTriggered per task ID, with the lowest Priority value
+ * and no later than now, leaving out those overdue by more than MaxStartDelay when it is set. It
+ * raises one TaskTriggered per task ID, with the lowest Priority value
  * winning, then advances recurring tasks and removes one-shot ones. All map access holds
  * m_ScheduledTaskListLock, a re-entrant monitor, so nested calls such as DeleteTask inside a check
  * work.
@@ -56,6 +57,31 @@
         private object m_BusyLock = new object();
         private readonly object m_ScheduledTaskListLock = new object();
 
+        private TimeSpan? m_MaxStartDelay;
+
+        /// <summary>
+        /// Longest time a task may be overdue and still fire, for example after Stop and Start or
+        /// after the computer slept. Null, the default, fires every overdue task. Past the limit
+        /// TaskTriggered is not raised: a recurring task moves on to its next time and a one-shot
+        /// task is removed. The timer checks once a second, so use a limit well above that.
+        /// </summary>
+        public TimeSpan? MaxStartDelay
+        {
+            get
+            {
+                lock (m_ScheduledTaskListLock)
+                    return m_MaxStartDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1))
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be shorter than one second.");
+
+                lock (m_ScheduledTaskListLock)
+                    m_MaxStartDelay = value;
+            }
+        }
+
         public TaskScheduler()
         {
             // Seeding with now means only times after construction can fire. The timer starts at
@@ -157,17 +183,24 @@
                     // 10:00:01.2, so it cannot fire twice.
                     if (m_PreviousTime < timeScheduled && timeNow >= timeScheduled)
                     {
-                        tasksToExec.Add(task);
+                        // With no limit set the comparison is false, so every due task fires. A
+                        // missed task is still advanced or deleted below, otherwise it would stay
+                        // in the map with a time that can never fire.
+                        bool isMissed = timeNow - timeScheduled > m_MaxStartDelay;
+                        string outcome = isMissed ? "missed" : "occurred";
+                        if (!isMissed)
+                            tasksToExec.Add(task);
+
                         if (task.RemoveFromSchedulerAfterStart)
                         {
                             tasksToDelete.Add(task);
-                            FO.WriteVerbose("Task '{0}' event occurred.", task);
+                            FO.WriteVerbose("Task '{0}' event " + outcome + ".", task);
                         }
                         else
                         {
                             //zaktualizuj czas dla zadania powtarzalnego
                             m_ScheduledTaskList[task] = task.GetNextExecutionTime();
-                            FO.WriteVerbose("Task '{0}' event occurred. Next execution time {1}", task, NextExecutionTimeToString(m_ScheduledTaskList[task]));
+                            FO.WriteVerbose("Task '{0}' event " + outcome + ". Next execution time {1}", task, NextExecutionTimeToString(m_ScheduledTaskList[task]));
                         }
                     }
                 }
@@ -228,7 +261,7 @@
         {
             FO.WriteVerbose("Task scheduler starting timer");
             // Because m_PreviousTime stays at the last tick before Stop, times that fell due while
-            // stopped fire on the first tick.
+            // stopped fire on the first tick, unless they are overdue by more than MaxStartDelay.
             m_SyncTimer.Change(0, 1000);
         }
 
